The checks in Comprobar for passwords, port, telephone, collective, directory, e-mail, referral source, company name and user name can only report a failure by writing into a web Label. Code without a web page, such as a desktop form or a service, cannot reuse these rules and their Spanish messages without inventing a Label. Make each of these checks usable without any web control, giving the caller both the result and the message text. Existing Label-based calls must keep their signatures, results, messages and label behaviour. The licence checks and the tickets stay as they are.

Every field check here does two jobs in one statement. It decides whether a value is acceptable, and it paints the verdict on a System.Web.UI.WebControls.Label through error, which sets Visible, sets Text and returns false. The decision itself needs only strings and a few flags, yet the signature forces every caller to own a web control. That coupling is the whole problem; the rules themselves are fine.

It matters because the class is not used only from pages. I know that frmListadoEmpresas calls Comprobar.generarTicket, and from its name and location it is probably a desktop form. Such a form can use the tickets today, but if it wants to check a port or a company name it has to construct a web Label purely to read its Text afterwards, or copy the rule and its message. Copies drift apart, and then the same value is accepted on one screen and refused on another.

The direction I choose is to move each decision into a method that returns the same bool and hands the message back through an out string, and to let the existing Label method call it. The rule then lives in one place. The Label method shrinks to one expression: the result of the rule, or else error with the message. Because the or operator short-circuits, error runs only when the rule fails, so a passing check still does not touch the label at all.

I consider returning just the message, with null meaning success. It is shorter, but comprobarRequisitosAdicionales returns false for a null or empty password without giving any message, so null would have to mean both success and that silent failure. A bool plus an out string keeps the two apart. It also keeps the chaining habit: a caller can still join checks with && and stop at the first false.

Another option is to throw an exception carrying the message. Invalid input is the ordinary case for a form, and every check here already reports it by returning false, so exceptions would be foreign to the class and clumsier for whoever chains checks. A small result class would also work, but it adds a type to carry two values that the language can already return.

I give the new methods their own names, starting with validar, instead of overloading the comprobar ones. With overloads, a project that does not reference System.Web may be asked by the compiler for that assembly as soon as it calls the group, since one candidate mentions Label. Separate names avoid that, and they also leave the existing comprobar calls resolving exactly as they do now. For the same reason the optional strongPwd parameter stays last in both forms of the password check.

Inside the rules I want to keep the compact style of one condition and one return per line. A private helper, fallo, assigns the text to the out parameter and returns false, mirroring what error does for a label. Each rule sets mensaje to null first, so the success branch needs nothing more and a caller can rely on null after a pass.

The port check is a good example. Today comprobarPuerto with "70000" parses the number, finds it above 65535, and sets the label visible with "El rango de puertos válido es 0-65535" before returning false. Afterwards validarPuerto with "70000" returns false and leaves that same text in mensaje, with no control involved, while comprobarPuerto with "70000" passes that text to error and ends with the same visible label and the same false. With "8080" both return true, mensaje is null and the label is untouched.

The one check that does not fit the pattern is comprobarRequisitosAdicionales. It assigns lblMensaje.Text directly and never changes Visible, and with an empty password it returns false and leaves the label alone. Sending it through error would make the label visible where today it is not, and would overwrite the text with null in the empty case. So its Label form writes only Text, and only when there is a message. For instance, with an empty pwd and a label reading "previo", today's call returns false and the label still reads "previo"; under the new lines mensaje is null, the assignment is skipped and the outcome is identical.

For the new form of that check I keep the silent failure and do not invent a text. A caller without a label therefore gets false with a null message for an empty password, which I state in its summary comment. Adding a message there would either leak into the pages or make the two forms disagree, and the aim is that they cannot disagree.

The e-mail check trims before it tests for emptiness, so a null address throws from Trim today. That line moves unchanged into validarCorreo, and the exception still reaches callers of the Label form. The order of the tests matters as well: the calls to existeCorreo run only after the format has passed and only when their flags are set, and I keep that sequence so no lookup is added. The shorter comprobarCorreo, which fixes the company flag to false, gets a counterpart so both kinds of caller have the same convenience.

The user name check is similar. Presence and the limit of 20 characters come first, then the search chosen by comprobarExisteNombre, and both searches give the same duplicate message. All of that moves as a unit, so a name of 21 characters still fails before any search is attempted. The company name rule likewise keeps measuring its 70 characters on the untrimmed text, as its comment says.

The comment at the top of the file says that every public check writes its message into a Label, which stops being true, so I reword it to describe the two forms and when to use each. The summaries on the password checks still describe the rules correctly for the Label forms, so I leave them and add short ones to the new forms.

Tests should pin the agreement between the two forms. For each check, one failing and one passing value should give the same bool through both, with the label text equal to mensaje on failure and an untouched label on success. The additional password check deserves its own cases: Visible starting as false stays false when the password contains the user name, and an existing text survives an empty password. The strongPwd flag should be tried through both forms too, with "abcdefgh" passing without it and failing with it. The lookups behind the e-mail and user name checks probably need a database, so I would test those rules first with their flags off.

@@ -1,8 +1,10 @@
 /*
  * Validates form input for account, password, contact and licence screens, and builds and checks
- * time-limited tickets. Each public check returns true on success. On failure it writes a Spanish
- * message into the given Label and returns false, so callers can chain checks and stop at the
- * first false; most checks go through error, which also makes the label visible. Some checks look
+ * time-limited tickets. Each public check returns true on success and false on failure, so callers
+ * can chain checks and stop at the first false. The field checks come in two forms. The validar
+ * form holds the rule and hands the Spanish message back through an out parameter, for callers
+ * that have no web Label. The comprobar form applies that rule and writes the message into the
+ * given Label; most go through error, which also makes the label visible. Some checks look
  * up stored users, companies or operators through Usuarios, Empresas and the service factories.
  * generarTicket writes a date in a fixed format and validarFechaTicket parses that same format
  * back.
@@ -41,6 +43,16 @@
             return false;
         }
 
+        /// <summary>
+        /// Failure path of the checks that have no Label: it hands the message back and returns
+        /// false, so a check can write "return fallo(...)" in one statement.
+        /// </summary>
+        private static bool fallo(string texto, out string mensaje)
+        {
+            mensaje = texto;
+            return false;
+        }
+
         private static bool containsNumbers(string str)
         {
             Regex check = new Regex("[\\d]");
@@ -78,10 +90,21 @@
         /// </summary>
         public static bool comprobarContraseñas(string texto1, string texto2, Label lblMensaje, bool strongPwd = false)
         {
-            if (texto1 != texto2) return error("Las contraseñas no coinciden", lblMensaje);
-            else if (string.IsNullOrEmpty(texto1) || texto1.Length < 8) return error("La contraseña debe ser por lo menos de 8 caracteres", lblMensaje);
+            string mensaje;
+            return validarContraseñas(texto1, texto2, out mensaje, strongPwd) || error(mensaje, lblMensaje);
+        }
+
+        /// <summary>
+        /// The rules of comprobarContraseñas without a Label. As in every validar check, mensaje is
+        /// null when the result is true.
+        /// </summary>
+        public static bool validarContraseñas(string texto1, string texto2, out string mensaje, bool strongPwd = false)
+        {
+            mensaje = null;
+            if (texto1 != texto2) return fallo("Las contraseñas no coinciden", out mensaje);
+            else if (string.IsNullOrEmpty(texto1) || texto1.Length < 8) return fallo("La contraseña debe ser por lo menos de 8 caracteres", out mensaje);
             else if (strongPwd && ((!containsLowerCaseChars(texto1) || !containsUpperCaseChars(texto1)) || (!containsNumbers(texto1) && !containsPunctuation(texto1))))
-                return error("La contraseña debe estar formada por minúsculas, mayúsculas y números/símbolos", lblMensaje);
+                return fallo("La contraseña debe estar formada por minúsculas, mayúsculas y números/símbolos", out mensaje);
             else return true;
         }
 
@@ -93,36 +116,64 @@
 
         public static bool comprobarPuerto(string puerto, Label lblMensaje)
         {
-            if (string.IsNullOrEmpty(puerto)) return error("Especifique un número de puerto", lblMensaje);
+            string mensaje;
+            return validarPuerto(puerto, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarPuerto(string puerto, out string mensaje)
+        {
+            mensaje = null;
+            if (string.IsNullOrEmpty(puerto)) return fallo("Especifique un número de puerto", out mensaje);
             else
             {
                 int port;
                 // TryParse with the default integer style accepts surrounding spaces and a sign,
                 // so " 80" passes, "-1" parses but fails the range, and "80.5" and "70000" are
                 // rejected.
-                if (!int.TryParse(puerto, out port) || port < 0 || port > 65535) return error("El rango de puertos válido es 0-65535", lblMensaje);
+                if (!int.TryParse(puerto, out port) || port < 0 || port > 65535) return fallo("El rango de puertos válido es 0-65535", out mensaje);
                 else return true;
             }
         }
 
         public static bool comprobarTelefono(string telefono, Label lblMensaje)
         {
-            if (Modelo.Conversores.Cadenas.esTelefonoFalso(telefono)) return error("El teléfono especificado no es correcto", lblMensaje);
+            string mensaje;
+            return validarTelefono(telefono, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarTelefono(string telefono, out string mensaje)
+        {
+            mensaje = null;
+            if (Modelo.Conversores.Cadenas.esTelefonoFalso(telefono)) return fallo("El teléfono especificado no es correcto", out mensaje);
             else return true;
         }
 
         public static bool comprobarColectivo(string colectivo, Label lblMensaje)
         {
-            if (string.IsNullOrEmpty(colectivo)) return error("Seleccione un colectivo", lblMensaje);
+            string mensaje;
+            return validarColectivo(colectivo, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarColectivo(string colectivo, out string mensaje)
+        {
+            mensaje = null;
+            if (string.IsNullOrEmpty(colectivo)) return fallo("Seleccione un colectivo", out mensaje);
             else return true;
         }
 
         public static bool comprobarDirectorio(string directorio, Label lblMensaje)
         {
+            string mensaje;
+            return validarDirectorio(directorio, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarDirectorio(string directorio, out string mensaje)
+        {
+            mensaje = null;
             // The * quantifier lets an empty name pass; only ASCII letters and digits are allowed,
             // so "Mis Copias" and "datos_1" fail.
             Regex caracteresPermitidosDirectorio = new Regex(@"^[A-Z0-9a-z]*$");
-            if (!caracteresPermitidosDirectorio.IsMatch(directorio)) return error("El nombre del directorio no es válido. Si lo desconoce, pruebe con 'WelleToWeb'", lblMensaje);
+            if (!caracteresPermitidosDirectorio.IsMatch(directorio)) return fallo("El nombre del directorio no es válido. Si lo desconoce, pruebe con 'WelleToWeb'", out mensaje);
             else return true;
         }
 
@@ -134,19 +185,31 @@
         /// </summary>
         public static bool comprobarRequisitosAdicionales(string pwd, string correo, string usuario, Label lblMensaje)
         {
+            string mensaje;
+            if (validarRequisitosAdicionales(pwd, correo, usuario, out mensaje)) return true;
+            // Without a message the label keeps the text it had.
+            if (mensaje != null) lblMensaje.Text = mensaje;
+            return false;
+        }
+
+        /// <summary>
+        /// The rules of comprobarRequisitosAdicionales without a Label. A null or empty password
+        /// returns false with a null mensaje.
+        /// </summary>
+        public static bool validarRequisitosAdicionales(string pwd, string correo, string usuario, out string mensaje)
+        {
+            mensaje = null;
             if (string.IsNullOrEmpty(pwd)) return false;
             else
             {
                 string pwdLow = pwd.ToLower();
                 if (!string.IsNullOrEmpty(correo) && Modelo.Conversores.Cadenas.esEmailValido(correo) && (pwdLow.Contains(correo.Substring(0, correo.IndexOf("@")).ToLower()) || pwdLow.Contains(correo.Substring(correo.IndexOf("@") + 1, correo.LastIndexOf(".") - (correo.IndexOf("@") + 1)).ToLower())))
                 {
-                    lblMensaje.Text = "La contraseña no puede contener el nombre o dominio del correo electrónico.";
-                    return false;
+                    return fallo("La contraseña no puede contener el nombre o dominio del correo electrónico.", out mensaje);
                 }
                 else if (!string.IsNullOrEmpty(usuario) && pwdLow.Contains(usuario.ToLower()))
                 {
-                    lblMensaje.Text = "La contraseña no puede contener el nombre de usuario.";
-                    return false;
+                    return fallo("La contraseña no puede contener el nombre de usuario.", out mensaje);
                 }
                 else return true;
             }
@@ -154,13 +217,20 @@
 
         public static bool comprobarCorreo(string correo, bool comprobarExisteUsuarios, bool comprobarExisteEmpresa, Label lblMensaje)
         {
+            string mensaje;
+            return validarCorreo(correo, comprobarExisteUsuarios, comprobarExisteEmpresa, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarCorreo(string correo, bool comprobarExisteUsuarios, bool comprobarExisteEmpresa, out string mensaje)
+        {
+            mensaje = null;
             // Trim runs before the empty check, so a null address throws instead of reaching the
             // message, and an address of only spaces is reported as missing.
             correo = correo.Trim();
-            if (string.IsNullOrEmpty(correo)) return error("La dirección de correo es obligatoria.", lblMensaje);
-            else if (!Modelo.Conversores.Cadenas.esEmailValido(correo)) return error("La dirección de correo especificada no es válida", lblMensaje);
-            else if (comprobarExisteUsuarios && Usuarios.existeCorreo(correo)) return error("Ya existe una cuenta registrada con esa dirección de correo", lblMensaje);
-            else if (comprobarExisteEmpresa && Empresas.existeCorreo(correo)) return error("Ya existe una cuenta registrada con esa dirección de correo", lblMensaje);
+            if (string.IsNullOrEmpty(correo)) return fallo("La dirección de correo es obligatoria.", out mensaje);
+            else if (!Modelo.Conversores.Cadenas.esEmailValido(correo)) return fallo("La dirección de correo especificada no es válida", out mensaje);
+            else if (comprobarExisteUsuarios && Usuarios.existeCorreo(correo)) return fallo("Ya existe una cuenta registrada con esa dirección de correo", out mensaje);
+            else if (comprobarExisteEmpresa && Empresas.existeCorreo(correo)) return fallo("Ya existe una cuenta registrada con esa dirección de correo", out mensaje);
             else return true;
         }
 
@@ -169,29 +239,55 @@
             return comprobarCorreo(correo, comprobarExisteUsuarios, false, lblMensaje);
         }
 
+        public static bool validarCorreo(string correo, bool comprobarExisteUsuarios, out string mensaje)
+        {
+            return validarCorreo(correo, comprobarExisteUsuarios, false, out mensaje);
+        }
+
         public static bool comprobarReferencia(string referencia, Label lblMensaje)
         {
-            if (string.IsNullOrEmpty(referencia)) return error("Indique como ha conocido nuestro producto", lblMensaje);
+            string mensaje;
+            return validarReferencia(referencia, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarReferencia(string referencia, out string mensaje)
+        {
+            mensaje = null;
+            if (string.IsNullOrEmpty(referencia)) return fallo("Indique como ha conocido nuestro producto", out mensaje);
             else return true;
         }
 
         public static bool comprobarNombreEmpresa(string nombre, Label lblMensaje)
         {
+            string mensaje;
+            return validarNombreEmpresa(nombre, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarNombreEmpresa(string nombre, out string mensaje)
+        {
+            mensaje = null;
             // A name of only spaces counts as empty, but the 70-character limit is measured on the
             // untrimmed text.
-            if (nombre == null || string.IsNullOrEmpty(nombre.Trim())) return error("El nombre de empresa es obligatorio", lblMensaje);
-            else if (nombre.Length > 70) return error("El nombre de empresa debe tener un máximo de 70 caracteres", lblMensaje);
+            if (nombre == null || string.IsNullOrEmpty(nombre.Trim())) return fallo("El nombre de empresa es obligatorio", out mensaje);
+            else if (nombre.Length > 70) return fallo("El nombre de empresa debe tener un máximo de 70 caracteres", out mensaje);
             else return true;
         }
 
         public static bool comprobarNombreUsuario(string instancia, string nombre, comprobarExisteNombre comprobarExiste, Label lblMensaje)
         {
-            if (nombre == null || string.IsNullOrEmpty(nombre.Trim())) return error("El nombre es obligatorio", lblMensaje);
-            else if (nombre.Length > 20) return error("El nombre debe tener un máximo de 20 caracteres", lblMensaje);
+            string mensaje;
+            return validarNombreUsuario(instancia, nombre, comprobarExiste, out mensaje) || error(mensaje, lblMensaje);
+        }
+
+        public static bool validarNombreUsuario(string instancia, string nombre, comprobarExisteNombre comprobarExiste, out string mensaje)
+        {
+            mensaje = null;
+            if (nombre == null || string.IsNullOrEmpty(nombre.Trim())) return fallo("El nombre es obligatorio", out mensaje);
+            else if (nombre.Length > 20) return fallo("El nombre debe tener un máximo de 20 caracteres", out mensaje);
             else if (comprobarExiste == comprobarExisteNombre.comprobarOperador && Factorias.Servicios.ServicioOperador.buscarOperador(instancia, nombre) != null)
-                return error("Ya existe un usuario con el mismo nombre", lblMensaje);
+                return fallo("Ya existe un usuario con el mismo nombre", out mensaje);
             else if (comprobarExiste == comprobarExisteNombre.comprobarUsuarioModoCliente && Factorias.Servicios.ServicioComun.buscarUsuarioModoCliente(instancia, nombre) != null)
-                return error("Ya existe un usuario con el mismo nombre", lblMensaje);
+                return fallo("Ya existe un usuario con el mismo nombre", out mensaje);
             else return true;
         }
 
